The texture animation only ever runs first frame to last. A script can start it over from the first frame, but cannot hold it on a frame and carry on later, run it backwards, or be told when a non-looping run has ended.

An opening animation therefore needs a second, reversed set of textures to close again. Please let scripts pause and resume playback, play in either direction from the frame on show, and get a notification when a non-looping run ends. Backward playback should also be selectable on the component. Existing forward animations must look and behave as they do today.

The present stepping logic is a single expression in Update: when enough time has built up, it pre-increments mIndex, compares it with the number of loaded textures, and on overflow sets mIndex to 0 and copies loop into mActive. If mActive is still true the texture at mIndex is assigned and made pixel perfect. Everything about direction, ending and display is packed into those few lines, and none of it can be steered from outside except through Reset, which always goes to index 0.

The most awkward part is what happens at the end without Loop. The comment says the last frame stays on show, and it does, because the assignment is skipped. But mIndex has already been set to 0, so the component no longer knows which frame is on the screen. That is harmless while the only way on is Reset, yet it rules out turning round at the end, which is exactly what an open and close animation wants.

Take four loaded frames with Loop off. Today the index goes 0, 1, 2, 3, and on the fourth step the increment gives 4, which is not below 4, so mIndex becomes 0 and mActive becomes false while frame 3 is still shown. Under the new code the fourth step finds mIndex at 3, sees that it is the final frame, clears mActive, and leaves mIndex at 3. The screen shows the same thing at the same moment, but the index now agrees with it.

From there a backward run is simple. Calling Play(true) finds that index 3 is not the final frame of the backward direction, so it only sets the direction and switches playback on again. The next steps show frames 2, 1 and 0, and the step after that ends the run with mIndex at 0. Play(false) then climbs from 0 again. No second set of textures is needed, and the picture never jumps.

I want the direction to be a public field, Backward, next to Loop, because the other playback settings are public fields too and a designer can then tick it on the component. Its default is false, so objects already saved in scenes keep running forward. I could have used a negative FPS to mean backwards, but that would give a new meaning to values that somebody may already have entered, and it would mix speed with direction.

I split the stepping into small private helpers instead of adding a mirrored branch inside Update. AtFinalFrame and FirstIndex hold the two facts that depend on direction, ShowFrame keeps mIndex and the displayed texture together, and Advance decides between stepping, wrapping and ending. Update keeps its time keeping untouched: leftover time still carries over and there is still at most one step per Update. Catching up after a slow frame would change how existing animations look, so I leave that alone.

The forward case has to come out the same. The old test was that mIndex plus one reaches the count; the new one is that mIndex is at least the count minus one, which is the same condition for integers. With Loop on, both then show frame 0. With Loop off, both leave the display alone and clear mActive. In every other case both show the texture at mIndex plus one.

There is one trap that only backward playback opens. The texture list can be rebuilt while the component is alive, and the index may then lie past a shorter list. Forward stepping is safe, since a too large index counts as being at the end. Backward, an index of 9 against five textures would give 8 and read outside the list. I therefore take the smaller of the index and the count before subtracting one, so that this case gives 4, the last of the five. I prefer this to clamping during the rebuild, because that would alter the index forward animations carry across it.

Pausing and finishing both mean that mActive is false, but they must not be treated alike. If Resume simply set mActive after a finished run, the next step would find the final frame again and report a second ending for a run that never moved. A separate mFinished flag tells the two apart: Resume does nothing once it is set, while Reset and Play clear it. Pause itself only clears mActive, so both the index and the leftover time survive it.

Play has to cover the finished case too. When a run has ended on the final frame of the direction being asked for, there is nothing left to show, so it goes through Reset and starts over. In every other case it continues from where it is. One consequence is that a non-looping animation that is still on frame 0 and is asked to run backwards ends at its next step and reports that, which suits a panel that is already closed. To start a newly loaded sequence from its beginning, Reset remains the right call.

For the ending I use a plain Action event named Finished, since System is already imported. It is raised as the very last thing in Advance, after mActive and mFinished are set, so a handler can call Reset or Play straight away and its decision is not overwritten. It fires one frame time after the final frame appears, because that is when the present code decides that the run is over. With Loop on it never fires, and Reset or Pause does not raise it either.

Start and Reset need to respect the direction. Reset should go to the last loaded frame when Backward is set and to index 0 otherwise, and it keeps its present check for a missing UITexture or an empty list. Start additionally puts the last frame on show for a backward component; otherwise the texture from the scene would stay until the first step, which would find mIndex at 0 and take that for the final frame. I do not do the same for forward components, because they keep the scene texture until their first swap today and that should not change.

Calls that arrive before Start also have to make sense. With no textures loaded yet, Pause clears the flag and Start does not switch it back on, so the animation waits. Play(true) in that phase records the direction, and Start then opens on the last frame. AtFinalFrame would report true for an empty forward list, but Play consults it only when mFinished is set, and that can only happen after a step has been taken.

A test should pin the forward sequence first: four frames with Loop on show 1, 2, 3, 0, and with Loop off they stop on 3 with a single notification. Then the same set backward, a turn in the middle, a turn after the end, and a repeated Play in the same direction after the end. Resume after a finished run must leave it stopped, and a handler that calls Play from the notification must keep the animation running. The case with a list that shrinks during backward playback deserves its own check, because a mistake there shows up as an index error. The header comment also needs to describe the two directions, since it speaks only of the next frame and of Reset.

@@ -1,8 +1,10 @@
 /*
  * Plays a frame sequence on this object's UITexture. Frames are loaded from Resources as
  * Path/Prefix plus a zero-padded number from start up to end. When more than one frame is loaded,
- * Update swaps in the next frame FPS times a second. Without Loop, playback stops after the last
- * frame until Reset.
+ * Update swaps in the next frame FPS times a second, or the previous one when Backward is set.
+ * Without Loop, playback stops on the final frame of its direction and raises Finished. Reset
+ * starts it over, Play carries on from the frame on show in either direction, and Pause holds the
+ * current frame until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	public bool Loop = true;
 
+	// Runs from the last loaded frame down to the first.
+	public bool Backward;
+
+	// Raised each time playback without Loop comes to its end, after isPlaying has turned false.
+	public event Action Finished;
+
 	private UITexture mTexture;
 
 	private float mDelta;
@@ -29,6 +37,9 @@
 	private int mIndex;
 
 	private bool mActive = true;
+
+	// Tells playback that ran to its end from playback that is only paused.
+	private bool mFinished;
 
 	private List<Texture> mTextures = new List<Texture>();
 
@@ -93,6 +104,11 @@
 	private void Start()
 	{
 		this.RebuildTextureList();
+		// A backward run opens on the last frame instead of the texture set in the scene.
+		if (this.Backward && this.mTextures.Count > 0)
+		{
+			this.ShowFrame(this.FirstIndex());
+		}
 	}
 
 	private void Update()
@@ -101,23 +117,55 @@
 		{
 			this.mDelta += Time.deltaTime;
 			float frameTime = 1f / (float)this.FPS;
-			// Leftover time carries over, but at most one frame advances per Update. When the
-			// index wraps and Loop is off, playback stops with the last frame still shown.
+			// Leftover time carries over, but at most one frame advances per Update.
 			if (frameTime < this.mDelta)
 			{
 				this.mDelta = ((frameTime <= 0f) ? 0f : (this.mDelta - frameTime));
-				if (++this.mIndex >= this.mTextures.Count)
-				{
-					this.mIndex = 0;
-					this.mActive = this.loop;
-				}
-				if (this.mActive)
-				{
-					this.mTexture.mainTexture = this.mTextures[this.mIndex];
-					this.mTexture.MakePixelPerfect();
-				}
-			}
-		}
+				this.Advance();
+			}
+		}
+	}
+
+	private void Advance()
+	{
+		if (!this.AtFinalFrame())
+		{
+			// A rebuild can leave the index past a shorter list; backward then enters at its end.
+			int next = this.Backward ? (Mathf.Min(this.mIndex, this.mTextures.Count) - 1) : (this.mIndex + 1);
+			this.ShowFrame(next);
+		}
+		else if (this.loop)
+		{
+			this.ShowFrame(this.FirstIndex());
+		}
+		else
+		{
+			// The index stays on the frame shown, so that Play can turn round from it. Finished
+			// comes last because a handler may start playback again.
+			this.mActive = false;
+			this.mFinished = true;
+			if (this.Finished != null)
+			{
+				this.Finished();
+			}
+		}
+	}
+
+	private bool AtFinalFrame()
+	{
+		return this.Backward ? (this.mIndex <= 0) : (this.mIndex >= this.mTextures.Count - 1);
+	}
+
+	private int FirstIndex()
+	{
+		return this.Backward ? (this.mTextures.Count - 1) : 0;
+	}
+
+	private void ShowFrame(int index)
+	{
+		this.mIndex = index;
+		this.mTexture.mainTexture = this.mTextures[index];
+		this.mTexture.MakePixelPerfect();
 	}
 
 	private void RebuildTextureList()
@@ -147,11 +195,40 @@
 	public void Reset()
 	{
 		this.mActive = true;
+		this.mFinished = false;
 		this.mIndex = 0;
 		if (this.mTexture != null && this.mTextures.Count > 0)
 		{
-			this.mTexture.mainTexture = this.mTextures[this.mIndex];
-			this.mTexture.MakePixelPerfect();
+			this.ShowFrame(this.FirstIndex());
+		}
+	}
+
+	// Carries on from the frame on show in the given direction. Playback that has already finished
+	// on the final frame of that direction starts over instead.
+	public void Play(bool backward)
+	{
+		this.Backward = backward;
+		if (this.mFinished && this.AtFinalFrame())
+		{
+			this.Reset();
+			return;
+		}
+		this.mFinished = false;
+		this.mActive = true;
+	}
+
+	// Holds the frame on show until Resume, Play or Reset.
+	public void Pause()
+	{
+		this.mActive = false;
+	}
+
+	// Only lifts a pause; playback that has finished stays finished.
+	public void Resume()
+	{
+		if (!this.mFinished)
+		{
+			this.mActive = true;
 		}
 	}
 
